The customer settings provider answers each call with the configuration of that moment, but nothing tells its users when those answers have changed. Anything that sets up a connection or a timer from the settings has to keep asking, or runs on old values until restart. Code holding the provider should be able to learn that a reload altered at least one answer, and should hear nothing when a reload leaves them all equal. Providers nobody listens to should behave as now. Reading the customer codes while a reload is under way must also be safe and consistent.

The provider keeps four options monitors and asks them for `CurrentValue` whenever a getter is called. That suits code that reads a setting right before using it. It does little for code that reads a setting once and builds something on it, such as a connection made from the backend address or a timer made from the polling interval. The monitors do know when configuration reloads, but the provider keeps that knowledge to itself, so the only option for its users is to ask repeatedly and compare.

The obvious solution is to forward each monitor's change callback directly. I don't want that, because a callback says that options were reloaded, not that they differ. With four monitors behind one class, a single saved settings file can easily cause four callbacks, even when nothing relevant moved. A listener that reconnects on every callback would do so four times for nothing. The useful signal is that an answer of this class is now different, so I compare answers and not raw options.

Comparing answers also respects the transformations listed in the header comment. Suppose the customer codes go from A, B to A, B, A. The configured list has changed, but `GetCustomerCode` gives A, B both times because of `Distinct`, so the event stays silent. Suppose instead `DisableZebraUpdate` goes from false to true. `IsZebraUpdateEnabled` goes from true to false, the collected answers differ in one position, and the event is raised once. Today neither reload produces any signal from the provider.

For the comparison I collect every getter's result into one array of objects and use `SequenceEqual`. Strings, integers and booleans all compare by value through `Equals`, including when boxed, and null strings are handled too. The fixed-length part comes first and the customer codes go last, because their number varies; that way two arrays are equal only when every single answer is equal. The order of the codes counts as part of the answer, so a pure reordering does raise the event. I think that is right, since callers receive an ordered array.

When to begin watching matters. Registering in the constructor would be shorter, but it would also mean reading `CurrentValue` there to have something to compare with. The constructor only stores its arguments at present, and a badly formed section would then start failing at construction instead of when the setting is used. It would also tie every provider to the monitors, which probably live as long as the application. So I use custom event accessors: the first handler starts the watching, and removing the last one disposes the registrations. A provider without handlers never registers at all, and the class does not need to become disposable.

The order inside `StartWatching` is deliberate. It registers first and reads the answers second, so a reload that falls between the two cannot slip past unnoticed. A callback on another thread waits on the lock until the starting answers are in place. If that first read throws, the exception reaches whoever attached the handler and the handler is not stored. The registrations already made remain for the moment, but their callbacks return early because there is no handler, and the next start disposes them before making new ones.

Callbacks can arrive on different threads, so comparing and storing the answers happens under `changeLock`, while the handlers are invoked after it is released. A handler can therefore read settings or detach itself without holding up other threads. The price is that a handler removed at the very moment of a reload may still get one last call, which is the usual behaviour for events. If one reload alters two option groups, the monitors may refresh one after the other and the event can fire twice, each time for a real difference. An exception from reading the answers during a callback goes back to the code that triggered the reload; I prefer that to hiding it.

Collecting answers during a reload also puts weight on a flaw in `GetCustomerCode`. It reads `options.CurrentValue.CustomerCodes` once for the null check and again for the `Distinct` call. If the first read sees a list holding A and B and a reload then replaces it with a missing list, the second read gives null and `Distinct` throws an `ArgumentNullException`. With a single read kept in a local, the same sequence returns A, B from the first state, and the next call returns the empty array. Calls without a concurrent reload return exactly what they return today.

The event is a member of the class only. The provider is probably consumed through an interface in most places, and adding a member there would oblige every other implementation to follow, which I would decide separately. Code that wants the signal needs the class type for now. The header comment gets one more sentence, since it summarises what the class offers.

Tests should use fake monitors whose values and callbacks can be driven by hand. They should pin down that a callback with equal answers raises nothing, that a duplicate customer code raises nothing, and that a flipped feature flag raises the event exactly once even when all four callbacks follow. They should also check that a freshly constructed provider has no registrations, that removing the last handler disposes all four, and that attaching again afterwards works. A monitor returning a different value on its second read would cover the customer code race.

@@ -3,10 +3,11 @@
  * call, so each getter reflects the configuration at call time rather than at construction.
  * Customer codes are deduplicated, the system-check interval gets a fallback, and the Disable
  * feature flags are inverted into enabled answers; the other getters pass values through
- * unchanged.
+ * unchanged. SettingsChanged tells its subscribers when a reload alters any of these answers.
  */
 using Microsoft.Extensions.Options;
 
+using System;
 using System.Linq;
 
 namespace TalraTra.Client.Modules.AgentConfigurations.Customers;
@@ -18,6 +19,10 @@
     private readonly IOptionsMonitor<WebProxySettings> proxyOptions;
     private readonly IOptionsMonitor<SecuritySettings> securityOptions;
     private readonly IOptionsMonitor<EnabledFeaturesSettings> featuresOptions;
+    private readonly object changeLock = new object();
+    private IDisposable[] changeRegistrations = new IDisposable[0];
+    private EventHandler settingsChanged;
+    private object[] lastAnswers;
 
     public CustomerSettingsProvider(IOptionsMonitor<CustomerCodeProviderSettings> options, IOptionsMonitor<WebProxySettings> proxyOptions, IOptionsMonitor<SecuritySettings> securityOptions, IOptionsMonitor<EnabledFeaturesSettings> featuresOptions)
     {
@@ -28,17 +33,44 @@
     }
 
     /// <summary>
+    /// Raised after a reload that alters at least one answer of this class; a reload that leaves
+    /// them all equal stays silent. The monitors are watched only while a handler is attached.
+    /// </summary>
+    public event EventHandler SettingsChanged
+    {
+        add
+        {
+            lock (changeLock)
+            {
+                if (settingsChanged is null && value is not null)
+                    StartWatching();
+                settingsChanged += value;
+            }
+        }
+        remove
+        {
+            lock (changeLock)
+            {
+                settingsChanged -= value;
+                if (settingsChanged is null)
+                    StopWatching();
+            }
+        }
+    }
+
+    /// <summary>
     /// A missing list gives an empty array instead of null; otherwise Distinct removes duplicates
     /// with the default case-sensitive string comparison, so codes A, B, A yield two entries while
     /// a and A stay separate.
     /// </summary>
     public string[] GetCustomerCode()
     {
-        if (options.CurrentValue.CustomerCodes is null)
+        var customerCodes = options.CurrentValue.CustomerCodes;
+        if (customerCodes is null)
         {
             return new string[0];
         }
-        return options.CurrentValue.CustomerCodes.Distinct().ToArray();
+        return customerCodes.Distinct().ToArray();
     }
 
     public string BackendUrl() => options.CurrentValue.BackendUrl;
@@ -87,4 +119,52 @@
     public bool IsAutomaticUpdateEnabled() => !featuresOptions.CurrentValue.DisableAutomaticUpdate;
 
     public bool IsZebraUpdateEnabled() => !featuresOptions.CurrentValue.DisableZebraUpdate;
+
+    private void StartWatching()
+    {
+        // Clears what an earlier start left behind if reading the answers failed.
+        StopWatching();
+        changeRegistrations = new IDisposable[]
+        {
+            options.OnChange(_ => RaiseIfAnswersChanged()),
+            proxyOptions.OnChange(_ => RaiseIfAnswersChanged()),
+            securityOptions.OnChange(_ => RaiseIfAnswersChanged()),
+            featuresOptions.OnChange(_ => RaiseIfAnswersChanged())
+        };
+        lastAnswers = ReadAnswers();
+    }
+
+    private void StopWatching()
+    {
+        foreach (IDisposable registration in changeRegistrations)
+            registration?.Dispose();
+        changeRegistrations = new IDisposable[0];
+    }
+
+    private void RaiseIfAnswersChanged()
+    {
+        EventHandler handlers;
+        lock (changeLock)
+        {
+            handlers = settingsChanged;
+            if (handlers is null)
+                return;
+
+            object[] answers = ReadAnswers();
+            if (answers.SequenceEqual(lastAnswers))
+                return;
+            lastAnswers = answers;
+        }
+        handlers.Invoke(this, EventArgs.Empty);
+    }
+
+    // The customer codes come last because their number varies.
+    private object[] ReadAnswers() => new object[]
+    {
+        BackendUrl(), Identifier(), PollingInterval(), CheckSystemIntervalHours(),
+        ProxyServer(), ProxyPort(), ProxyPassword(), ProxyUsername(),
+        Psk2fa(), CryptKey(), CryptIv(),
+        IsMqttEnabled(), IsEnvironmentInformationEnabled(), IsNetworkingInformationEnabled(),
+        IsRemoteWsEnabled(), IsAutomaticUpdateEnabled(), IsZebraUpdateEnabled()
+    }.Concat(GetCustomerCode()).ToArray();
 }
